The schema update checks for Kullanicilar are too weak to show that user data survives. They count one row and look for two restored columns, so an update that leaves out another column, or empties the table and seeds the first user again, still passes. We want the tests to confirm that every lost column comes back and that every existing user keeps the same Id, KullaniciAdi and Sifre, also with more than one user. Repeating the update, or running it on a freshly installed database, must change nothing there. Losing a customer's users during an upgrade would lock people out.

The update test rebuilds Kullanicilar with only Id, KullaniciAdi and Sifre, calls DatabaseGuncelle, and then checks that there is one row and that AdiSoyadi and Aktif are present. That proves the update adds at least those two columns and does not insert a second first user. It says nothing about the contents of the row, and nothing about any other column that the rebuild drops.

The cause is that the test never records what the table holds before it is cut down. With no earlier state to compare with, it can only assert fixed facts such as a count of 1. Suppose an update deletes all rows and seeds admin again. The table goes from one row to one row, AdiSoyadi and Aktif exist, and every present assertion on Kullanicilar holds, although the original record is gone.

Comparing the row before and after is the first step, but it is not enough for that example. The single user in the test database is probably the seeded one, so a reseeded row could carry the same three values. I therefore want a case with a second user that no seed would produce. I add a user named kasiyer to the old three-column table, with an Id one above the highest and the Sifre of the existing user. If admin has Id 1, the recorded rows start with 1|admin and 2|kasiyer. An update that empties and reseeds then leaves one row where two are expected, and the comparison fails.

I copy Sifre from the existing row on purpose. How the application stores that value is not this test's concern, and an invented plain text could be in a form the program never writes. The insert goes into the reduced table because the rebuilt table comes from create table as select, which carries no NOT NULL or key constraints over. The same insert into the full table might need values for columns that this test has no reason to know.

For the columns, I keep the two named assertions and add a loop over the column collection read before the table is reduced. If the full table also has Admin, which the setup test queries, the present test does not notice when Admin fails to come back, while the loop fails and gives Admin as the message. Reading the list from the database is better than typing out more names, because the test then follows the schema when a column is added later. I compare names only and not order, since a column added by an update naturally ends up last.

Two tests now need the same three statements that cut the table down, so they move into one helper, and another helper returns each user as a joined string of Id, KullaniciAdi and Sifre, ordered by Id. The ordering matters because a select without order by promises no sequence. Strings also avoid a false difference: the rebuilt Id column may come back as another integer type than the original, yet 1 prints as 1 in both cases. I leave the restored columns out of this comparison, because which value an old row gets in AdiSoyadi or Aktif is a separate question.

The repeated run deserves its own check, since an update is likely to run more than once on the same file. In the two-user case I call DatabaseGuncelle twice and compare after each call. The first call has columns to restore, while the second should find them in place. A seed step that inserts again on the second call would give three rows instead of two.

The setup test gets a related check at its end. The form has just created the file, so the schema should already be current, and an update over it must leave the users as they are and keep exactly one Sube row for company 1 and branch 1. This also ties the two paths together: a database made by the form is accepted by the update routine, which must return true for it.

All existing assertions stay, and the production code is untouched. The one thing still to be confirmed is that DatabaseGuncelle really meets these stricter expectations, so the tests have to be run against it. If one fails, that points to a real gap in the update rather than a reason to relax the comparison. The header comment also needs to mention that existing users are kept unchanged, because that becomes part of what the class checks.

@@ -1,10 +1,13 @@
 /*
  * Checks database setup in two ways. A first run with empty settings drives the DatabaseKurulum
  * form to create and seed a SQLite file. Separately, SQLiteNewDatabase.DatabaseGuncelle restores
- * columns dropped from an existing Kullanicilar table without duplicating its rows.
+ * columns dropped from an existing Kullanicilar table without duplicating, losing or changing
+ * its users, also when it runs again on a schema that is already current.
  */
 using System.Collections;
+using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Britevan.Pridetec;
 using Britevan.Pridetec.Properties;
@@ -48,6 +51,12 @@
             Assert.Equal(1, db.GetDataTable("select * from Kullanicilar where KullaniciAdi = 'admin' and Admin = 1").Rows.Count);
             Assert.Equal(1, db.GetDataTable("select * from Sube where SirketKodu = 1 and SubeKodu = 1").Rows.Count);
             Assert.Equal(System.DateTime.Now.Year, System.Convert.ToInt32(db.GetDataTable("select Donem from Donem").Rows[0][0]));
+
+            // The new file is already on the current schema, so an update must leave the seed alone.
+            var kullanicilar = KullaniciKayitlari(db);
+            Assert.True(SQLiteNewDatabase.DatabaseGuncelle(dosya));
+            Assert.Equal(kullanicilar, KullaniciKayitlari(db));
+            Assert.Equal(1, db.GetDataTable("select * from Sube where SirketKodu = 1 and SubeKodu = 1").Rows.Count);
         }
 
         /// <summary>Var olan veritabanında şema yeniden çalışınca eksik kolon eklenir, kayıtlar ve ilk kullanıcı çoğalmaz.</summary>
@@ -56,11 +65,9 @@
         {
             string dosya = TestVeritabani.Hazirla();
             var db = new SQLiteDatabase();
-            // Copy, drop and rename rebuild Kullanicilar with only Id, KullaniciAdi and Sifre, so
-            // the seeded user stays but AdiSoyadi and Aktif are gone.
-            db.ExecuteNonQuery("create table Kullanicilar_eski as select Id, KullaniciAdi, Sifre from Kullanicilar");
-            db.ExecuteNonQuery("drop table Kullanicilar");
-            db.ExecuteNonQuery("alter table Kullanicilar_eski rename to Kullanicilar");
+            var kolonlar = db.GetDataTable("select * from Kullanicilar").Columns;
+            var kullanicilar = KullaniciKayitlari(db);
+            KullanicilariEskiSemayaIndir(db);
 
             // Row counts of 1 afterwards show that the update re-added the columns without
             // inserting the user or the Version row again.
@@ -70,7 +77,46 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.True(dt.Columns.Contains("AdiSoyadi"));
             Assert.True(dt.Columns.Contains("Aktif"));
+            foreach (DataColumn kolon in kolonlar)
+                Assert.True(dt.Columns.Contains(kolon.ColumnName), kolon.ColumnName);
+            Assert.Equal(kullanicilar, KullaniciKayitlari(db));
             Assert.Equal(1, db.GetDataTable("select * from [Version]").Rows.Count);
+        }
+
+        /// <summary>Eski şemadaki bütün kullanıcılar güncellemede kalır; güncelleme ikinci kez çalışınca da değişmez.</summary>
+        [Fact]
+        public void SemaGuncellemesiButunKullanicilariKorur()
+        {
+            string dosya = TestVeritabani.Hazirla();
+            var db = new SQLiteDatabase();
+            KullanicilariEskiSemayaIndir(db);
+            // A second user that no seed would create shows whether the table was emptied and refilled.
+            db.ExecuteNonQuery("insert into Kullanicilar (Id, KullaniciAdi, Sifre) select max(Id) + 1, 'kasiyer', Sifre from Kullanicilar");
+            var kullanicilar = KullaniciKayitlari(db);
+            Assert.Equal(2, kullanicilar.Length);
+
+            // The first run restores the columns; the second should find them in place.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(SQLiteNewDatabase.DatabaseGuncelle(dosya));
+                Assert.Equal(kullanicilar, KullaniciKayitlari(db));
+            }
+        }
+
+        // Copy, drop and rename rebuild Kullanicilar with only Id, KullaniciAdi and Sifre, so the
+        // users stay but the other columns, AdiSoyadi and Aktif among them, are gone.
+        private static void KullanicilariEskiSemayaIndir(SQLiteDatabase db)
+        {
+            db.ExecuteNonQuery("create table Kullanicilar_eski as select Id, KullaniciAdi, Sifre from Kullanicilar");
+            db.ExecuteNonQuery("drop table Kullanicilar");
+            db.ExecuteNonQuery("alter table Kullanicilar_eski rename to Kullanicilar");
+        }
+
+        // One string per user, in Id order, so that two states of the table can be compared.
+        private static string[] KullaniciKayitlari(SQLiteDatabase db)
+        {
+            var dt = db.GetDataTable("select Id, KullaniciAdi, Sifre from Kullanicilar order by Id");
+            return dt.Rows.Cast<DataRow>().Select(satir => string.Join("|", satir.ItemArray)).ToArray();
         }
     }
 }
